The parameters dialog can only push its values into the shared strategy settings by pressing Save, which also closes it. Trying a setting, opening a new file browser or parameter view with it, then adjusting again means reopening the dialog each time. Users want an Apply action that writes the current values but keeps the dialog open. It should only be clickable when there are unapplied edits.

The dialog holds three NumericUpDown controls and seven CheckBox controls. LoadValues fills them from the MainUIClass statics each time the form is shown. saveBtn_Click copies all ten values back into those statics and then calls this.Close(). Writing the values and closing the window are fused in one handler, so there is no way to commit a change and keep working in the dialog. That matters here because, as the class comment says, FileBrowser and StrategyParameterView copy the statics only when a new instance is created. A user who wants one view built with one MaxLoss and the next with another has to close and reopen the dialog between them. The dialog object is kept by MainUIClass and shown again, so reopening works, but it is a needless round trip.

I will move the ten assignments out of saveBtn_Click into a private ApplyValues method. saveBtn_Click becomes ApplyValues followed by Close, so Save behaves exactly as before. A new Apply button calls ApplyValues and leaves the form open. I considered wiring Apply to the same handler with a flag, or calling saveBtn_Click and re-showing the form. A shared method is simpler and keeps Save's behaviour untouched.

To make Apply meaningful, it should be enabled only when something has changed since the last load or apply. Every control gets a MarkChanged handler, ValueChanged for the numerics and CheckedChanged for the check boxes, which enables the Apply button. Applying disables it again. One edge case is that LoadValues itself assigns Value and Checked, which fires those events whenever the stored value differs from what the control showed before. So LoadValues has to finish by setting applyBtn.Enabled to false, after all the assignments. The handlers are attached in InitializeComponent, before the first Shown, so the final reset covers the first showing too. The button needs a field, since LoadValues and the handlers both reach it. Closing the window without Save or Apply still discards edits, as it does now.

Take an example where the stored MaxLoss is 500 and the user types 750. Today the static stays 500 until Save is pressed, and the dialog then disappears. With Apply, pressing it sets MainUIClass._maxLoss to 750.0, greys out Apply and keeps the form open. Ticking SLnTrailFromSignal afterwards enables Apply again, while _SLFMSIG keeps its old value until the next Apply or Save. If the user closes the form at that point, _maxLoss stays 750 and _SLFMSIG is unchanged.

A test should check three things. Apply is disabled right after the form is shown. Changing any one of the ten controls enables it. After Apply, the statics match the controls, the button is disabled and the form is still visible. Save must still write all ten values and close.

@@ -20,6 +20,7 @@
         private CheckBox ptFromSignal;
         private CheckBox slFromSignal;
         private Button saveBtn;
+        private Button applyBtn;
 
         public ChangePara()
         {
@@ -40,9 +41,28 @@
             qtyFromSignal.Checked = MainUIClass._QTYFMSIG;
             ptFromSignal.Checked = MainUIClass._PTFMSIG;
             slFromSignal.Checked = MainUIClass._SLFMSIG;
+            // Freshly loaded values match the statics, so there is nothing to apply yet.
+            applyBtn.Enabled = false;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+            this.Close();
+        }
+
+        private void applyBtn_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+            applyBtn.Enabled = false;
+        }
+
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            applyBtn.Enabled = true;
+        }
+
+        private void ApplyValues()
         {
             MainUIClass._maxLoss = (double)maxLoss.Value;
             MainUIClass._triggExDiff = (double)triggExDiff.Value;
@@ -54,7 +74,6 @@
             MainUIClass._QTYFMSIG = qtyFromSignal.Checked;
             MainUIClass._PTFMSIG = ptFromSignal.Checked;
             MainUIClass._SLFMSIG = slFromSignal.Checked;
-            this.Close();
         }
 
         private void InitializeComponent()
@@ -71,6 +90,13 @@
             ptFromSignal = FormRows.Add(table, "PTFromSignal", new CheckBox());
             slFromSignal = FormRows.Add(table, "SLnTrailFromSignal", new CheckBox());
             saveBtn = FormRows.Button(table, "Save", saveBtn_Click);
+            applyBtn = FormRows.Button(table, "Apply", applyBtn_Click);
+
+            maxLoss.ValueChanged += MarkChanged;
+            triggExDiff.ValueChanged += MarkChanged;
+            discardTime.ValueChanged += MarkChanged;
+            foreach (CheckBox box in new[] { replaceToMarket, paraInPer, entryOnReverse, isPositional, qtyFromSignal, ptFromSignal, slFromSignal })
+                box.CheckedChanged += MarkChanged;
         }
     }
 }
